Going back out of the dressing minigame only disables the colliders of the placable items. Everything already in motion keeps going. A panel that was waiting to appear still switches on, and the tutorial still opens. A sub-minigame window that closes afterwards still counts its slot. That last one can make the game finish, play the end sound and report completion after the player has already left.

Leaving the minigame should stop all of its progress. No panel or tutorial should appear and no slot should be counted. The game should drop its hold on the place holders, panels and clothes it was listening to, including when the object is destroyed.

Today the only reaction to going back is `UiControllerOnGoBack`. It removes itself from `UiController.OnGoBack` and disables the `Collider` of every `PlacableObject` under the minigame, inactive ones included. That stops new drags. It does nothing about work the minigame has already started. `OnDestroy` likewise only removes the `OnGoBack` handler. The minigame stays subscribed to every place holder, to the current panel's `Hided` event and to any wear object whose sub-minigame window is open.

There are three ways this goes wrong. First, `WaitAndShowPanel` waits `v_WaitAndShowPanel` seconds and then activates a panel without checking anything. If the player goes back inside that half second, the panel still appears. `WaitAndShowFirstPanel` then goes on to call `_wearTutorial.Show()` on a game the player has left. Second, the same applies to later panels that `PanelHided` schedules. Third, and most serious, is a wear object with `HasMinigame`. Its slot is only counted in `CurrentWearObjectSubMinigameWindowHided`, when the window closes. If the player goes back while such a window is open, the window can still close afterwards and call `CheckIsFinished`. That can push `_occupiedSlots` up to `_placeHolders.Length`, and `Finished` then plays `Sound.EndFasten` and calls `Done()`.

A concrete case: four place holders, three already counted, and the fourth item is a wear object whose window is open. The player goes back. With the present lines, the window's later close raises `SubMinigameWindowHided`. The handler increments `_occupiedSlots` to 4, and `4 >= 4` calls `Finished`. With the new lines, going back has already removed the handler from that wear object, so nothing is counted. Even if some callback slipped through, `CheckIsFinished` returns at once because the minigame is closed. The count stays at 3 and `Done()` is never reached.

A second case: the player goes back 0.2 seconds after `Start`. Today panel 0 is activated when the 0.5 second wait ends, and the tutorial is shown right after. With the change, `WaitAndShowPanel` checks a closed flag after the wait and stops before touching the panel. `WaitAndShowFirstPanel` checks the same flag after its nested coroutine and stops before showing the tutorial.

I add one private flag, `_isClosed`, which `UiControllerOnGoBack` sets before anything else. It is the single answer to "has the player left". The coroutines check it after their waits. `SubscribeToPlacedEvents` checks it on entry, since the tutorial calls it through its `_wear` reference when it ends, and that could happen after the player has gone back. `CheckIsFinished` checks it before counting. Checking the flag after the wait, rather than stopping coroutines, avoids a trap. Stopping the outer `WaitAndShowFirstPanel` would not stop the nested `WaitAndShowPanel` it started with `StartCoroutine`. `StopAllCoroutines` would also stop whatever `MinigameBase` probably runs on the same behaviour. The flag is precise and touches nothing outside this class.

Next to the flag, I gather every unsubscription into one private method, `DetachFromGame`. Both `UiControllerOnGoBack` and `OnDestroy` call it. It removes `UiControllerOnGoBack` from `UiController.OnGoBack`, which replaces the two separate removals that exist today and keeps the handler running at most once. It removes `PlaceHolderOnPlacableObjectAccepted` from every place holder. It removes `PanelHided` from the panel at `_currentPanelIndex`, provided the index is still inside `_panels`. It also removes `CurrentWearObjectSubMinigameWindowHided` from every wear object whose window is still open. C# event removal is a no-op when the handler was never added. So it is safe to detach from place holders even if the tutorial never got as far as `SubscribeToPlacedEvents`, and safe to detach from a panel that was not yet subscribed.

The panel chain only ever holds one subscription. `SubscribeToPlacedEvents` subscribes panel 0, and each `PanelHided` increments `_currentPanelIndex`, unsubscribes the sender and subscribes the next panel. So `_panels[_currentPanelIndex]` is exactly the panel whose `Hided` can still reach us. After the last panel hides, the index equals `_panels.Length` and there is nothing to remove, which is why the bound check is there.

Wear objects need real bookkeeping, because several windows could in principle be pending and nothing else records them. I keep a `List<WearObject>`. An object is added when `PlaceHolderOnPlacableObjectAccepted` shows its window and subscribes, and removed when `CurrentWearObjectSubMinigameWindowHided` fires. `DetachFromGame` walks the list, unsubscribes each entry and clears it. Entries are checked against null before use, because on destroy Unity may already have destroyed them, and Unity's overloaded equality reports destroyed objects as null. This needs `System.Collections.Generic`, which the file does not import yet.

I thought about also hiding open sub-minigame windows on going back. Nothing in this class shows an API for that beyond `ShowSubminigameWindow`, and the window can close on its own schedule. What matters is that closing it no longer affects the game, and detaching handles that.

I deliberately leave `Finished` alone. Once the game finishes normally, later panels may still be waiting to appear through the `PanelHided` chain. Detaching at that point would change what the player sees on a successful run, and the task is only about leaving. The collider loop in `UiControllerOnGoBack` stays exactly as it is. The comment in `Start` about going back disabling colliders remains true. The comment that said the handler removes itself is reworded, because the removal now happens inside `DetachFromGame`.

Public surface does not change. `SubscribeToPlacedEvents` keeps its name and signature, and the tutorial's call to it behaves as before whenever the player has not gone back. `AddComponent<WearingMinigame>()` still works, because the new fields initialise themselves. `OnDestroy` on an object that was never activated is not called by Unity. When it is called, `Awake` has run, so `_placeHolders` is set.

A test should cover three things. First, raise `OnGoBack` while a wear object's window is pending, then close the window, and check that `Done` is not reached and the slot count does not move. Second, raise `OnGoBack` before the first panel's delay ends, and check that panel 0 stays inactive and the tutorial is not shown. Third, in a normal run without going back, filling every place holder still calls `Finished` exactly when the count reaches `_placeHolders.Length`. It should also check that panels still appear one after another as each hides.

@@ -8,6 +8,7 @@
 namespace DRARITEC.Bears
 {
     using System.Collections;
+    using System.Collections.Generic;
     using Audio;
     using UnityEngine;
 
@@ -18,6 +19,12 @@
         private int _occupiedSlots;
 
         private int _currentPanelIndex;
+
+        // Wear objects whose sub-minigame window is open and whose slot is not counted yet.
+        private readonly List<WearObject> _pendingWearObjects = new List<WearObject>();
+
+        // Set once the player goes back; after that nothing is shown or counted.
+        private bool _isClosed;
 
         [SerializeField]
         private WearingObjectsPanel[] _panels;
@@ -46,13 +53,16 @@
 
         private void OnDestroy()
         {
-            UiController.OnGoBack -= UiControllerOnGoBack;
+            DetachFromGame();
         }
 
         private void UiControllerOnGoBack()
         {
-            // The handler removes itself, so it runs at most once.
-            UiController.OnGoBack -= UiControllerOnGoBack;
+            // Leaving stops all progress: no further panel or tutorial is shown and no slot is
+            // counted, so Finished cannot run after the player has gone back.
+            _isClosed = true;
+            // Detaching also removes this handler, so it runs at most once.
+            DetachFromGame();
             // Passing true also reaches inactive items.
             foreach (var obj in GetComponentsInChildren<PlacableObject>(true))
             {
@@ -60,20 +70,63 @@
             }
         }
 
+        private void DetachFromGame()
+        {
+            UiController.OnGoBack -= UiControllerOnGoBack;
+
+            // Removing a handler that was never added does nothing, so this is safe before
+            // SubscribeToPlacedEvents has run.
+            foreach (var placeHolder in _placeHolders)
+            {
+                placeHolder.PlacableObjectAccepted -= PlaceHolderOnPlacableObjectAccepted;
+            }
+
+            // Only the current panel is subscribed at any time; past the last one there is none.
+            if (_currentPanelIndex < _panels.Length)
+            {
+                _panels[_currentPanelIndex].Hided -= PanelHided;
+            }
+
+            foreach (var wearObject in _pendingWearObjects)
+            {
+                if (wearObject != null)
+                {
+                    wearObject.SubMinigameWindowHided -= CurrentWearObjectSubMinigameWindowHided;
+                }
+            }
+            _pendingWearObjects.Clear();
+        }
+
         private IEnumerator WaitAndShowFirstPanel()
         {
             yield return StartCoroutine(WaitAndShowPanel(0));
+
+            if (_isClosed)
+            {
+                yield break;
+            }
 
             _wearTutorial.Show();
         }
         private IEnumerator WaitAndShowPanel(int index)
         {
             yield return new WaitForSeconds(v_WaitAndShowPanel);
+            if (_isClosed)
+            {
+                yield break;
+            }
+
             _panels[index].gameObject.SetActive(true);
         }
 
         public void SubscribeToPlacedEvents()
         {
+            // The tutorial may end after the player has already gone back.
+            if (_isClosed)
+            {
+                return;
+            }
+
             foreach (var placeHolder in _placeHolders)
             {
                 placeHolder.PlacableObjectAccepted += PlaceHolderOnPlacableObjectAccepted;
@@ -105,6 +158,7 @@
                 wearObject.ShowSubminigameWindow();
                 // Here the slot is counted later, when the window has closed, not at placement.
                 wearObject.SubMinigameWindowHided += CurrentWearObjectSubMinigameWindowHided;
+                _pendingWearObjects.Add(wearObject);
             }
             else
             {
@@ -115,11 +169,18 @@
         private void CurrentWearObjectSubMinigameWindowHided(WearObject wearObject)
         {
             wearObject.SubMinigameWindowHided -= CurrentWearObjectSubMinigameWindowHided;
+            _pendingWearObjects.Remove(wearObject);
             CheckIsFinished();
         }
 
         private void CheckIsFinished()
         {
+            // Once the player has gone back, nothing is counted and the game never finishes.
+            if (_isClosed)
+            {
+                return;
+            }
+
             _occupiedSlots++;
             // With four place holders, the fourth counted item calls Finished.
             if (_occupiedSlots >= _placeHolders.Length)
